When the AI connects two places by road, the route search charges the same for walking along a finished road as for crossing bare ground. It will therefore lay a fresh Trail right beside a road it could have followed. Routes should favour roads that are built or already planned, accepting a moderate detour when that saves construction, and should still avoid fields as strongly as before. The search should return the cheapest route under those costs, not the first one to touch the goal. Callers should also be able to read how many tiles of a found route still need a road.

The cost of a step today comes from dist_between, which looks at the offset between the two tiles and then at one property of the tile being entered: whether it holds tilework that is not a road. If it does, the step is multiplied by ten. Everything else costs the bare length, so a straight step costs 1000 whether it follows a finished road or crosses empty ground. The search has no notion that one of those is free and the other has to be built.

That matters because of what the result is for. AIMayor builds one of these searches from a connecting tile to another place, checks path for null, and then calls CreatePlan with "Trail" on every tile it dequeues. The route is effectively a building order, and a shortest route is not the same thing as a cheap building order.

A small layout shows it. Put the goal four tiles east of the start, with three bare tiles between them, and a finished road running parallel one row over, beside every tile from start to goal. Using straight steps only, the direct route costs 4000 now and the road route costs 6000, since it needs six steps. The direct route wins and three new tiles get planned next to a road that already does the job.

I want entering a tile that needs a Trail to cost its length plus a fixed amount. I choose 2000, so a straight step onto bare ground comes to 3000 against 1000 along a road. In the layout above the direct route becomes three steps at 3000 plus a last step of 1000 onto the goal, 10000 in all, while the road route stays at 6000. The road wins, and a detour has to be fairly long before building becomes the better deal.

A fixed amount suits this better than a multiplier on length, because a tile costs the same to build whether it is entered straight or diagonally. A diagonal step onto bare ground becomes 3414, not some multiple of 1414. The alternative of making roads cheaper than 1000 is worse: the estimate charges 1000 per step of distance, so a cheaper road step would make it overstate what remains, and the search could settle on a poor route.

Fields need care. Today a straight step onto a field costs 10000 against 1000 for bare ground, ten to one. If I added 2000 after the multiplication, that would become 12000 against 3000, only four to one, and the AI would plough through fields far more readily. Adding the building cost first and multiplying the sum gives 30000 against 3000, which keeps the old ratio for straight steps and for diagonal ones as well.

A planned road should count as a road. The loop already fetches the plan at each neighbour and skips the tile when that plan is anything other than a road, but a road plan earns nothing: the tile still has to pass IsPlacementValid and is priced by its present tilework. I would let a built or planned road skip the placement check and cost only its length, even where the plan lies over a field, since that decision has been taken already. The ownership, non-road plan and building checks keep applying to such tiles.

This means a route can contain tiles that already have a Trail plan, and the caller will ask for another plan there. It already does the equivalent for finished road tiles, which the present condition lets through without a placement check, so CreatePlan probably tolerates it. That is still worth confirming before relying on it.

The goal is a special case. It is dropped from path at the end, so nothing is laid on it, and charging for a Trail there would be charging for something nobody builds. The step onto the goal therefore costs only its length, whatever tilework the goal holds. That also removes an oddity where a goal on non-road tilework makes a diagonal last step ten times as punishing as it ought to be.

Next is the shortcut that divides the goal's queue score by ten. A goal reached at 4000 goes in at 400 and so comes out almost immediately, which means the first route to touch the goal wins even if a cheaper one is a single expansion behind. With prices that now mean something, I want the goal to wait its turn like any other tile. The search then stops when nothing left in the queue promises a better total.

ClosedSet has a related problem. A tile that has been taken out of the queue is never reconsidered, which is only safe if the estimate never falls by more than the step just paid for. It is a whole number of steps times 1000, so it can. Assuming DistanceTo gives a squared distance, which the square root suggests, a tile five diagonal steps from the goal estimates 7000 and the next one along estimates 5000, a drop of 2000 for a step of 1414. I would drop the set and compare scores alone: a strictly cheaper route updates the tile and puts it back in the queue if it has left. Every step has a positive cost, so a route that loops back on itself is never cheaper and Came_From cannot form a cycle.

The price of all this is search effort. Over bare ground the estimate of 1000 per step is now well below the real 3000, and the goal no longer jumps the queue, so more tiles are expanded on open maps. I accept that because the result drives permanent construction, but the building cost is a named constant so it can be lowered if searches on large maps prove too slow. Raising the estimate instead would undo the guarantee wherever a road covers most of the distance.

Once the route is known, counting the tiles in path that have neither a road nor a road plan is cheap and tells a caller what the connection really costs to build. The count belongs after the goal is dequeued, so the goal is not included and the start is. It uses the same road test as the search, so the two cannot disagree. The order and contents convention of path stays as it is, and a search that fails leaves the count at zero beside a null path.

Tests should pin the parallel road layout, expecting the road route and a count of zero when the start has a road, and the same layout with the road only planned. With no road nearby, the direct route should still win and the count should cover its bare tiles plus a bare start. A field across the direct line should still be avoided when a short way round exists. One case should reach the goal first by a dearer diagonal step and check that the cheaper route is returned, and another should use the same tile for start and goal and expect an empty path.

@@ -1,6 +1,8 @@
 /*
  * Runs A* over tile edges from start to goal, crossing only the faction's own tiles that already
- * carry a road or could take a Trail. Costs are integers in thousandths of a step. On success,
+ * carry a road, have one planned or could take a Trail. Tiles that still need a Trail cost extra,
+ * so the route keeps to built and planned roads where a moderate detour saves construction.
+ * Costs are integers in thousandths of a step. On success,
  * path runs from the tile before goal back to start, with goal excluded and start included. If the
  * search fails, path stays null.
  */
@@ -10,7 +12,8 @@
 using Priority_Queue;
 
 /* <summary>
- * Performs the A* search algorithm to determine the shortest path from one location to another. 
+ * Performs the A* search algorithm to determine the cheapest road from one location to another,
+ * counting both the distance and the new road tiles that have to be laid.
  * </summary>*/
 public class DirectRoadPathfinder
 {
@@ -18,6 +21,15 @@
     /* <summary>The tiles along the path that was found</summary>*/
     public Queue<Tile> path;
 #pragma warning restore 0649
+
+    /* <summary>How many tiles in path have neither a road nor a planned road. Stays 0 if path is null</summary>*/
+    public int newTrails = 0;
+
+    /* <summary>Added to the cost of entering a tile that needs a Trail, worth two straight steps along a road</summary>*/
+    private const int newTrailCost = 2000;
+
+    /* <summary>Multiplies the cost of laying a Trail over other tilework, such as a field</summary>*/
+    private const int otherTileworkFactor = 10;
 
     public DirectRoadPathfinder(Faction me, Tile start, Tile goal)
     {
@@ -28,7 +40,6 @@
             return;
         }
 
-        HashSet<Tile> ClosedSet = new HashSet<Tile>();
         SimplePriorityQueue<Tile> OpenSet = new SimplePriorityQueue<Tile>();
         OpenSet.Enqueue(start, 0);
         Dictionary<Tile, Tile> Came_From = new Dictionary<Tile, Tile>();
@@ -57,11 +68,10 @@
             current = OpenSet.Dequeue();
             if (current == goal)
             {
-                this.reconstruct_path(Came_From, current);
+                this.reconstruct_path(me, Came_From, current);
                 return;
             }
 
-            ClosedSet.Add(current);
             count = current.edges.Count;
             for (int i = 0; i < count; i++)
             {
@@ -71,7 +81,7 @@
                     continue;
 
                 // A neighbour is rejected if it belongs to another faction, carries a non-road
-                // plan, is non-road ground that won't accept a Trail, or holds a building. A
+                // plan, has no road built or planned and won't accept a Trail, or holds a building. A
                 // building is allowed only on the goal itself.
                 if (neighbour.ownerId != me.Id)
                     continue;
@@ -81,10 +91,9 @@
                 if (planAtNeighbour != null && planAtNeighbour.classification != BuildingClass.Road)
                     continue;
                 
-                if ((neighbour.tilework == null || neighbour.tilework.classification != BuildingClass.Road) && !proto.IsPlacementValid(neighbour, me))
-                    continue;
+                bool carriesRoad = carries_road(neighbour, planAtNeighbour);
 
-                if (ClosedSet.Contains(neighbour))
+                if (!carriesRoad && !proto.IsPlacementValid(neighbour, me))
                     continue;
 
                 if (neighbour != goal && neighbour.building != null)
@@ -98,29 +107,23 @@
                     g_Score[neighbour] = int.MaxValue;
                 }
 
-                int tentative_g_Score = g_Score[current] + dist_between(current, neighbour);   
-                bool contains = OpenSet.Contains(neighbour);
+                // The goal is left out of path, so no Trail is ever laid there.
+                bool needsTrail = !carriesRoad && neighbour != goal;
+                int tentative_g_Score = g_Score[current] + dist_between(current, neighbour, needsTrail);
 
-                if (!contains || tentative_g_Score < g_Score[neighbour])
-                {
-                    Came_From[neighbour] = current;
-                    g_Score[neighbour] = tentative_g_Score;
-                    f_Score[neighbour] = tentative_g_Score + heuristic_cost_estimate(neighbour, goal);
+                // The heuristic is a whole number of steps, so a tile can leave the queue before
+                // its cheapest route is known. It goes back in when a cheaper route turns up.
+                if (tentative_g_Score >= g_Score[neighbour])
+                    continue;
 
-                    // Dividing the goal's f-score by 10 makes the goal come out of the queue soon
-                    // after it is first reached.
-                    if (neighbour == goal)
-                    {
-                        f_Score[neighbour] /= 10;
-                    }
-                    if (!contains)
-                    {
-                        OpenSet.Enqueue(neighbour, f_Score[neighbour]);
-                        continue;
-                    }
+                Came_From[neighbour] = current;
+                g_Score[neighbour] = tentative_g_Score;
+                f_Score[neighbour] = tentative_g_Score + heuristic_cost_estimate(neighbour, goal);
 
+                if (OpenSet.Contains(neighbour))
                     OpenSet.UpdatePriority(neighbour, f_Score[neighbour]);
-                }
+                else
+                    OpenSet.Enqueue(neighbour, f_Score[neighbour]);
             }
         }
     }
@@ -133,10 +136,11 @@
 
     /// <summary>
     /// A diagonal step costs 1414, a two-tile offset costs 2000, and any other step costs 1000.
-    /// Entering non-road tilework multiplies the cost by 10, so a diagonal step onto a field costs
-    /// 14140.
+    /// If b needs a Trail, newTrailCost is added, and the sum is multiplied by otherTileworkFactor
+    /// when other tilework is in the way. A straight step therefore costs 1000 along a road, 3000
+    /// over open ground and 30000 onto a field.
     /// </summary>
-    private int dist_between(Tile a, Tile b)
+    private int dist_between(Tile a, Tile b, bool needsTrail)
     {
         int XResult = a.X - b.X;
         int YResult = a.Y - b.Y;
@@ -148,13 +152,30 @@
         else
             distTiles = 1000;
 
-        if (b.tilework != null && b.tilework.classification != BuildingClass.Road)
-            distTiles *= 10;
+        if (!needsTrail)
+            return distTiles;
+
+        distTiles += newTrailCost;
+
+        // A tile that needs a Trail has no road, so any tilework on it is of another kind.
+        if (b.tilework != null)
+            distTiles *= otherTileworkFactor;
 
         return distTiles;
     }
 
-    private void reconstruct_path(Dictionary<Tile, Tile> Came_From, Tile current)
+    /// <summary>
+    /// True if the tile has a road, or if plan, the faction's plan at that tile, is for one.
+    /// </summary>
+    private bool carries_road(Tile tile, Structure plan)
+    {
+        if (tile.tilework != null && tile.tilework.classification == BuildingClass.Road)
+            return true;
+
+        return plan != null && plan.classification == BuildingClass.Road;
+    }
+
+    private void reconstruct_path(Faction me, Dictionary<Tile, Tile> Came_From, Tile current)
     {
         this.path = new Queue<Tile>();
         this.path.Enqueue(current);
@@ -166,5 +187,11 @@
         }
         // Removes the goal, which was enqueued first.
         this.path.Dequeue();
+
+        foreach (Tile tile in this.path)
+        {
+            if (!carries_road(tile, me.myPlans.GetPlansAt(tile.X, tile.Y)))
+                this.newTrails++;
+        }
     }
 }
